The begin/end pairing of keyboard preprocessing sent to the host breaks under re-entrancy. Only one pending keyboard message is remembered. If the host call made for a key message pumps another keyboard message, the nested one overwrites the record. The outer message's end step is then never sent, so the host sees a begin with no end.

A nested message of the same kind, even one that was never forwarded, can also take over the outer message's end step. A window closed in the middle of a dispatch can still send an end step for its old id.

Each forwarded message should get exactly its own end step.

Today the window keeps a single `MSG pendingMessage`. `OnBeginPreprocessMessage` overwrites it with every keyboard message it forwards. It does this when nobody has handled the message yet, the HwndSource has focus within, and the code is in `KeyboardMessages`. `OnEndPreprocessMessage` compares only `hwnd` and `message` with the incoming message. On a match it zeroes `pendingMessage.message` and forwards the end step through `serviceInvoker.TryInvoke`. That works when every keyboard message is dispatched to completion before the next one starts. It has no room for a second message while the first is still open.

The open window is the host call inside the begin step. The call goes out through the service invoker to another process. Such calls probably pump messages while they wait, as cross-process calls on a UI thread usually do. A keystroke that arrives during that wait goes through the whole `ThreadPreprocessMessage` chain again. Its begin step overwrites `pendingMessage` and its end step resets it to 0. When control returns to the outer dispatch, the outer end step finds `message == 0` and sends nothing. The host has then received a begin for the outer message and will never get the end.

Here is a concrete case. Take hwnd H, a WM_KEYDOWN (256) with wParam 0x41 at time 1000, and a nested WM_KEYDOWN with wParam 0x42 at time 1010 that arrives during the host call. Today the begin for 0x41 records (H, 256). The begin for 0x42 records (H, 256) again. The end for 0x42 matches, resets the code to 0 and sends the end. The end for 0x41 sees 0 against 256 and sends nothing. Under the new scheme the record list goes [0x41], then [0x41, 0x42]. The end for 0x42 finds index 1 and removes it, and the end for 0x41 finds index 0. The host gets both end steps, in the right order.

The second flaw comes from matching on only hwnd and code. Suppose the nested keydown 0x42 reaches the begin step with `handled` already true, so it is skipped and not forwarded. Its end step still matches the recorded (H, 256) of the outer message. So the host receives an end step for a message it never saw begin. The outer message then loses its end step, as before. To pair correctly, the comparison needs enough fields to tell two key presses apart. Window, code, wParam, lParam and time do that. With these, 0x42 against 0x41 no longer matches, so the skipped nested message passes through and the outer one is paired.

I considered simply saving and restoring `pendingMessage` around the host call in the begin step. That does not work. The end step of the outer message runs in a separate handler after the begin step has returned. The begin step can't know whether a nested end consumed the record. What is needed is a stack of records, innermost last. That stack shape follows from the rule that the begin step records before its host call. A nested dispatch always begins and ends inside the outer one, so the innermost matching record belongs to the dispatch the end step is handling. I use a `List<MSG>` rather than `Stack<MSG>`. That lets the end step search from the top and cut everything above the match in one `RemoveRange`. `System.Collections.Generic` is already imported.

Records that sit above a match are orphans: their own end step did not run. That happens if something throws between the two handlers of a dispatch. Such an orphan can never be paired again. Leaving it would shadow the outer record or grow the list, so the end step drops it together with the match. Orphans can also sink to the bottom, when nothing below them ever matches. For those, the push helper caps the list at `MaxPendingMessages` (32) and drops the oldest entry. Real nesting never comes close to that depth.

Unbounded recording is also why the begin step now records only when `keyboardSiteRegistered` is set. The end subscription exists only after `RegisterKeyboardInputSite`. Before that, nothing ever removes a record. Today that costs nothing, because the single field is simply overwritten. With a list it would be a leak. The begin step still forwards to the host exactly as before, whether or not the site is registered. Only the bookkeeping depends on the flag. There is one subtle case: registration can happen inside a pumped host call. The outer dispatch's multicast invocation list was taken before the end handler was added, so its end never runs. Because the flag was false when the outer begin ran, no orphan is left behind.

`Close` now clears the list. This covers a window that is closed from inside a pumped host call. Removing the subscriptions does not stop the current multicast invocation. So the outer end step still runs after `Close` and, today, could match the stale record and call the host with the id of a window that no longer exists. With the list empty, the end step finds nothing and returns. This is the one difference the host can observe beyond the fixed pairing: no end step after close for a message that began before it.

The end step's handling of `handled` stays as it is. It copies `msg` and `handled` to locals for the lambda, lets the host's answer replace `handled`, and falls back to false when `TryInvoke` yields null. The begin step keeps recording before the host call. Recording first is what puts a pumped message above the waiting one. It also keeps today's behaviour that a failed begin call still leads to an end call.

There is a side benefit. If `RegisterKeyboardInputSite` were ever called twice, the end handler would run twice per dispatch. Today the second run finds `message` zeroed and does nothing. With the list, the second run finds the record already removed, so the behaviour stays the same.

Comments have to follow the change. The file header mentions `pendingMessage` and describes the end step. The field documentation for `keyboardSiteRegistered` says it exists only for `Close`, which is now incomplete. The comment in `RegisterKeyboardInputSite` speaks of "the one the begin step stored", which is no longer exact. I update all three.

One edge case deserves a note. If another `ThreadPreprocessMessage` handler rewrote wParam or lParam between the two steps, the stricter comparison would miss the record. That end step would then not be forwarded, and the record would be dropped later as an orphan or by the cap. Handlers that rewrite message parameters in place are unusual. I accept that trade against mis-pairing nested key presses. Two nested messages that agree in all five fields are practically impossible, because the time differs.

A test should drive the two handlers directly through a fake invoker whose begin call dispatches a nested message. It should check that the host sees begin 0x41, begin 0x42, end 0x42, end 0x41. A second case makes the nested message arrive with `handled` true and checks that only 0x41's end step is sent. A third closes the window inside the begin call and checks that no end step follows. A fourth runs the begin step before registration and checks that nothing is recorded.

@@ -4,9 +4,11 @@
  * window gets its content either in the constructor or later through SetContent, which completes
  * the task that WaitForContentAsync and GetHandleAsync await. Keyboard messages are intercepted on
  * the thread's ComponentDispatcher. OnBeginPreprocessMessage forwards matching messages to the
- * host and records them in pendingMessage. Once RegisterKeyboardInputSite has run,
- * OnEndPreprocessMessage forwards the end step for the recorded message. Close removes these
- * subscriptions and disposes the window data, the content and the HwndSource.
+ * host. Once RegisterKeyboardInputSite has run, it also records each forwarded message in
+ * pendingMessages, and OnEndPreprocessMessage forwards the end step for the recorded message of
+ * the same dispatch, even when a host call pumps further keyboard messages in between. Close
+ * removes these subscriptions, drops unfinished entries and disposes the window data, the
+ * content and the HwndSource.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,23 @@
         private readonly OutOfProcWindowId windowId;
 
         /// <summary>
-        /// The last keyboard message forwarded by OnBeginPreprocessMessage. OnEndPreprocessMessage
-        /// compares its hwnd and message with the incoming message and resets message to 0 once the
-        /// pair is complete.
-        /// </summary>
-        private MSG pendingMessage;
+        /// Upper bound for pendingMessages. Entries that deep can only belong to dispatches whose
+        /// end step never ran, so the oldest one is dropped to make room.
+        /// </summary>
+        private const int MaxPendingMessages = 32;
+
+        /// <summary>
+        /// Keyboard messages forwarded by OnBeginPreprocessMessage whose end step has not run yet,
+        /// innermost last. A host call may pump messages, so a second keyboard message can be
+        /// dispatched while the first still waits for its end step; OnEndPreprocessMessage removes
+        /// the innermost entry that matches the incoming message.
+        /// </summary>
+        private readonly List<MSG> pendingMessages = new List<MSG>();
 
         /// <summary>
         /// Set by RegisterKeyboardInputSite, so that Close removes the OnEndPreprocessMessage
-        /// subscription only when it was added.
+        /// subscription only when it was added, and so that OnBeginPreprocessMessage records
+        /// messages only while an end step exists that removes them again.
         /// </summary>
         private bool keyboardSiteRegistered;
 
@@ -261,8 +271,9 @@
             ((IKeyboardInputSink)this.hwndSource).KeyboardInputSite = this;
             this.keyboardSiteRegistered = true;
 
-            // Added after OnBeginPreprocessMessage, so a message reaching this handler can be
-            // matched against the one the begin step stored.
+            // Added after OnBeginPreprocessMessage, so within each dispatch the begin step has
+            // recorded the message before this handler looks for it. Recording starts now,
+            // because keyboardSiteRegistered is set above.
             ComponentDispatcher.ThreadPreprocessMessage += this.OnEndPreprocessMessage;
         }
 
@@ -273,6 +284,10 @@
             {
                 ComponentDispatcher.ThreadPreprocessMessage -= this.OnEndPreprocessMessage;
             }
+            // A dispatch that is still running when the window closes keeps calling the handlers
+            // it started with. With no entries left, its end step finds nothing and the host gets
+            // no end call for a closed window.
+            this.pendingMessages.Clear();
             // Clearing hwndSource makes a second Close skip the disposal. Window data is disposed
             // before the content and the HwndSource.
             if (this.hwndSource != null)
@@ -294,6 +309,49 @@
             NativeMethods.SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, 39u);
         }
 
+        /// <summary>
+        /// Records a forwarded keyboard message as the innermost entry. When MaxPendingMessages
+        /// entries are already waiting, the oldest is dropped first.
+        /// </summary>
+        private void PushPendingMessage(MSG msg)
+        {
+            if (this.pendingMessages.Count >= MaxPendingMessages)
+            {
+                this.pendingMessages.RemoveAt(0);
+            }
+            this.pendingMessages.Add(msg);
+        }
+
+        /// <summary>
+        /// Returns the index of the innermost recorded entry for the message, or -1 when the begin
+        /// step recorded none.
+        /// </summary>
+        private int FindPendingMessage(MSG msg)
+        {
+            for (int index = this.pendingMessages.Count - 1; index >= 0; index--)
+            {
+                if (IsSameMessage(this.pendingMessages[index], msg))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two dispatches count as the same message when window, code, parameters and time agree.
+        /// Comparing hwnd and message alone would pair a nested key press with an outer one of the
+        /// same kind.
+        /// </summary>
+        private static bool IsSameMessage(MSG recorded, MSG msg)
+        {
+            return recorded.hwnd == msg.hwnd
+                && recorded.message == msg.message
+                && recorded.wParam == msg.wParam
+                && recorded.lParam == msg.lParam
+                && recorded.time == msg.time;
+        }
+
         bool IKeyboardInputSite.OnNoMoreTabStops(TraversalRequest request)
         {
             // Hands tab traversal to the host. If the call cannot be made, TryInvoke yields null
@@ -303,19 +361,27 @@
 
         private void OnEndPreprocessMessage(ref MSG msg, ref bool handled)
         {
-            // Only the message recorded by the begin step is forwarded, so the host receives end
-            // calls only for messages it received begin calls for.
-            if (this.pendingMessage.hwnd == msg.hwnd && this.pendingMessage.message == msg.message)
-            {
-                this.pendingMessage.message = 0;
-                // A lambda cannot capture ref parameters, so msg and handled are copied to locals
-                // first.
-                MSG message = msg;
-                bool wasHandled = handled;
-                // The host's answer replaces handled; a failed call reports the message as not
-                // handled.
-                handled = this.serviceInvoker.TryInvoke(this.hostService, service => service.EndPreProcessMessage(this.windowId, new WindowsMessage(message), wasHandled)) ?? false;
-            }
+            // Only a message recorded by the begin step is forwarded, so the host receives end
+            // calls only for messages it received begin calls for. The innermost matching entry
+            // belongs to this dispatch, because a message pumped during a host call is recorded
+            // above the one that was waiting.
+            int index = this.FindPendingMessage(msg);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Entries above the match were recorded by dispatches whose end step never ran, so
+            // they can no longer be paired and are dropped together with the match.
+            this.pendingMessages.RemoveRange(index, this.pendingMessages.Count - index);
+
+            // A lambda cannot capture ref parameters, so msg and handled are copied to locals
+            // first.
+            MSG message = msg;
+            bool wasHandled = handled;
+            // The host's answer replaces handled; a failed call reports the message as not
+            // handled.
+            handled = this.serviceInvoker.TryInvoke(this.hostService, service => service.EndPreProcessMessage(this.windowId, new WindowsMessage(message), wasHandled)) ?? false;
         }
 
         private void OnBeginPreprocessMessage(ref MSG msg, ref bool handled)
@@ -325,9 +391,14 @@
             // this HwndSource, and any message not in KeyboardMessages.
             if (!handled && ((IKeyboardInputSink)this.hwndSource).HasFocusWithin() && System.Linq.Enumerable.Contains(KeyboardMessages, item))
             {
-                // Recorded before the host call so that OnEndPreprocessMessage can pair its end
-                // step with it.
-                this.pendingMessage = msg;
+                // Recorded before the host call, so that a keyboard message the host call pumps
+                // in the meantime lands above this entry and is paired first. Without a
+                // registered keyboard site no end step runs, so nothing is recorded that could
+                // never be removed.
+                if (this.keyboardSiteRegistered)
+                {
+                    this.PushPendingMessage(msg);
+                }
                 MSG message = msg;
                 bool wasHandled = handled;
                 handled = this.serviceInvoker.TryInvoke(this.hostService, service => service.BeginPreProcessMessage(this.windowId, new WindowsMessage(message), wasHandled)) ?? false;
